Contact pictures are fitted to the template icon by comparing the picture's own width and height, ignoring the template's shape. With a non-square template, a wide or tall picture can come out larger than the canvas, extend past its edges and get cropped. Pictures should always fit inside the template.

In UpdateDataSource, a picture that is not smaller than the template in both directions goes to one of two branches. The branch is chosen by `dest.Width > dest.Height`. The "Widen" branch sets the width to `contactImage.Width - 4` and scales the height from it. The "Heighten" branch does the same with the height. The test looks only at the picture. It tells whether the picture is landscape, not whether it is relatively wider than the template. With a square template the two questions agree. The template's size comes from a PNG in the Windows folder, and nothing requires that file to be square.

Take a 120 by 100 picture and a 96 by 48 template. Today 120 > 100 picks Widen. The width becomes 92 and the height becomes (92 / 120) × 100, which truncates to 76. The Y offset is (48 − 76) / 2 = −14. The "black up" loop then does nothing, and the drawn picture runs off the top and bottom of the canvas. With the branch chosen by comparing aspect ratios instead, 120 × 48 = 5760 is not greater than 100 × 96 = 9600, so Heighten runs. The height becomes 44, the width (44 / 100) × 120 truncates to 52, and X = (96 − 52) / 2 = 22. The picture fits.

I compare cross-multiplied sizes rather than dividing two doubles, so equal ratios tie exactly and fall to Heighten, the same as square pictures do today. I cast to long so very large pictures cannot overflow the product. Once the branch is chosen this way, the scaled dimension can never exceed the template. Widen gives a height of at most (W − 4)·H/W, which is below H, and Heighten is symmetric. The centring arithmetic therefore always yields a non-negative offset.

For a square template the new test reduces to `dest.Width > dest.Height`, so the documented examples hold unchanged. 200 by 100 in 96 by 96 still gives 92 by 46 at Y 25, and 100 by 200 gives 46 by 92 at X 25. The centred branch for small pictures is untouched. The comments on both branches describe the old rule, so I rewrite them and add the non-square example. A test should pin down a wide picture against a short template and check that dest2 lies inside the canvas.

@@ -360,13 +360,15 @@
 								(contactImage.Height - dest.Height) / 2;
 							dest2.Height = dest.Height;
 						}
-						else if (dest.Width > dest.Height)
+						else if ((long)dest.Width * contactImage.Height >
+							(long)dest.Height * contactImage.Width)
 						{
 							// Widen.
 							dest2.X = 2;
-							// Otherwise a wider picture is fitted to the width minus a 2-pixel
-							// margin on each side and centred vertically: 200 by 100 in 96 by 96
-							// gives 92 by 46 at Y 25.
+							// Otherwise a picture whose width-to-height ratio exceeds the
+							// template's is fitted to the width minus a 2-pixel margin on each
+							// side and centred vertically, so its height stays inside the
+							// template: 200 by 100 in 96 by 96 gives 92 by 46 at Y 25.
 							dest2.Width = contactImage.Width - 4;
 							dest2.Height =
 								(int)(((double)dest2.Width /
@@ -378,8 +380,10 @@
 						{
 							// Heighten.
 							dest2.Y = 2;
-							// Taller or square pictures are fitted to the height in the same way:
-							// 100 by 200 in 96 by 96 gives 46 by 92 at X 25.
+							// Pictures with the same or a taller ratio than the template are
+							// fitted to the height in the same way, so their width stays inside
+							// the template: 100 by 200 in 96 by 96 gives 46 by 92 at X 25, and
+							// 120 by 100 in 96 by 48 gives 52 by 44 at X 22.
 							dest2.Height = contactImage.Height - 4;
 							dest2.Width =
 								(int)(((double)dest2.Height /
